With IgnoreOutsideInputRange on, a RemapRange layer whose InputRange runs downwards, with Min above Max, leaves every cell untouched. Heights between the two bounds should be remapped whichever way the range runs, and only heights truly outside it skipped, so descending remaps work.

When IgnoreOutsideInputRange is on, a cell is skipped if its height is below InputRange.Min or above InputRange.Max. That is right only while Min is the smaller number. Once Min is above Max, any ordinary height satisfies at least one of the two comparisons, so the loop always continues and the layer silently does nothing. The lerp calls further down take the range as it stands, and an inverse lerp over a descending range is still well defined, so the skip test is probably the only thing in the way. I still have to check that Range<float> accepts a Min above its Max and does not reorder the two.

Take an InputRange with Min 0.6 and Max 0.2, and an OutputRange of 0 to 1. A height of 0.3 is skipped today because 0.3 is less than 0.6, and it stays 0.3. With the bounds compared in ascending order it is neither below 0.2 nor above 0.6, so it goes on to the remap, where the fraction should be 0.75. A height of 0.8 is above 0.6 and is still skipped.

I don't want to swap the bounds in InputRange itself: that would lose the direction, and 0.3 would then map to 0.25 instead of 0.75. The order matters only for deciding what is outside, so I put that decision in a small private method and leave the range passed to the lerps alone. Branching on Min being greater than Max also means an ascending or zero-width range goes through exactly the comparisons it has now, with both bounds counting as inside.

The visible consequence is that an existing layer set up with a descending range and the ignore option starts altering terrain where it used to be inert, which is what those settings ask for. A test should pin down a descending range with one height inside, one beyond each end and one on each bound, plus an ascending range whose results stay as they are.

@@ -77,7 +77,7 @@
                 float val = heightmap[x, y];
                 if (IgnoreOutsideInputRange)
                 {
-                    if (val < InputRange.Min || val > InputRange.Max)
+                    if (IsOutsideInputRange(val))
                     {
                         // Skipped cells never reach ApplyValue and keep their current height.
                         continue;
@@ -93,5 +93,18 @@
                 ApplyValue(val, heightmap, x, y);
             }
         }
+
+        // InputRange may run downwards, with Min above Max, to flip heights while remapping. The
+        // bounds are therefore compared in ascending order here, while the range itself keeps its
+        // direction. A height exactly on either bound counts as inside.
+        private bool IsOutsideInputRange(float val)
+        {
+            if (InputRange.Min > InputRange.Max)
+            {
+                return val < InputRange.Max || val > InputRange.Min;
+            }
+
+            return val < InputRange.Min || val > InputRange.Max;
+        }
     }
 }
